A list widget with a limit only tells the page that more entries exist when its source is a facet view. A stored link list or a custom text list that is longer than the configured limit is cut silently: the widget shows the first entries and nothing suggests that others were left out. Such widgets should report that more items exist in the same way facet view widgets do, under the same conditions. A trailing line break in custom text should not count as a hidden entry. The entries shown must not change.

Today the provider reads the list-type attribute and branches three ways. In the facet view branch with a non-zero limit, it pages through proxies and sets `hasMoreItems` only when there is an origin entity, the list is exactly full and `paging.HasProbablyMorePages` is still true. The link branch and the custom branch only call `Take(maxItems == 0 ? int.MaxValue : maxItems)` on their source. They never touch `hasMoreItems`, so after the switch `widgetListData.HasMoreItems` is always false for them. The header comment states this outright: only the facet view source with a limit can set HasMoreItems.

That is a real gap. Both of those sources are fully in memory: the stored `LinksValue` from ATX_WIDGET_LIST_LINK_LIST and the split lines of ATX_WIDGET_LIST_CUSTOM_LIST. For them, whether something was cut off is certain, not probable. Yet the widget behaves as if it had shown everything. A stored list of five links with a limit of three shows three links and reports nothing more. The facet view branch already establishes what the flag means, so the other sources should follow that meaning rather than invent their own.

I keep the entries exactly as they are. The `Take` calls stay untouched, so the links a caller gets, and the titles the rules model test reads from `Data.Links`, do not change. Only the flag is new. I check it after the loop against the same source, using the same limit.

For the condition I reuse the facet view gate: `originEntity != null`. The comment on `originEntity` says it gates the HasMoreItems flag, and the facet view branch honours that. The flag's consumer probably needs the origin entity to lead somewhere when "more" is clicked. Setting the flag without it for two of the three sources would be inconsistent, so the new checks require it too. A limit of 0 means no cap, so nothing is ever cut and the flag stays false. A negative limit already makes `Take` return nothing. I treat it as never cutting too, so nothing odd appears for a misconfigured widget.

I put the check in one small private static helper that takes the source, the limit and a predicate. It returns false for a limit at or below zero. Otherwise it asks whether `Skip(maxItems)` holds any entry the predicate accepts. Another way would be to copy the facet view's "list is exactly full" comparison. But that says nothing about the source itself: a stored list of exactly three links with a limit of three would wrongly be reported as having more. Looking past the limit in the source answers the actual question. Since both sources are in memory, the second pass costs little.

The predicate exists because of the custom text. The split keeps empty entries, and the existing comment notes that empty lines count toward the limit. Text ending in a line break therefore always produces a trailing empty entry. Without care, "a\nb\n" with a limit of 2 splits into "a", "b" and "", and the empty entry past the limit would raise the flag although no real line was hidden. For custom text, only lines that are not null or whitespace count as more. Blank lines before the limit keep counting toward it exactly as now, because the taking is unchanged. For stored links, every entry past the limit counts.

Some examples, assuming the widget entity is an EntityProxy with an origin entity. Custom text "a\nb\nc" with limit 2 currently gives links "a" and "b" with HasMoreItems false. Afterwards the links stay the same and HasMoreItems becomes true. The same text with limit 0 gives all three lines and false, both before and after. "a\nb\n" with limit 2 gives "a" and "b" and stays false. A stored list of five links with limit 3 goes from three links with false to three links with true. With limit 5 it stays false, because nothing lies beyond. Without an origin entity, every case stays false.

The custom branch needs the split result in a local variable so that the lines can be taken and checked from the same array. The link branch can pass `links.Links` twice. It is probably an in-memory collection, as the `Count()` calls on `list.Links` elsewhere suggest, but that still has to be checked if it is ever lazily built. The header comment must change because it now says the opposite of what the code does. The closing comment about unrecognised list types returning HasMoreItems false remains true, since those never set the flag.

A test should build a custom list widget through an EntityProxy and check several cases. With a limit smaller than the line count, HasMoreItems should be true and the titles unchanged. With a limit of 0 it should be false. With text that ends in a line break and exactly reaches the limit, it should also be false. A link list test should do the same with stored links. A widget without an origin entity should confirm that the flag stays false whatever the limit.

@@ -2,7 +2,8 @@
  * Builds the link list for a list widget, choosing the source from the widget's list-type
  * attribute: a configured facet view's proxies, a stored link list, or free text split into lines.
  * The list-limit attribute caps how many entries are taken, where 0 means no cap. Only the facet
- * view source with a limit pages through data and can set HasMoreItems. An unset type returns an
+ * view source with a limit pages through data; every source with a limit can set HasMoreItems when
+ * entries are left out and the widget entity has an origin entity. An unset type returns an
  * empty list before rules are checked; missing rules give an error.
  */
 using System;
@@ -152,6 +153,11 @@
                     foreach (var link in links.Links.Take(maxItems == 0 ? int.MaxValue : maxItems))
                         list.AddLink(link.Title, link.Locator, link.MimeType);
 
+                    // As with facet views, stored links cut off by the limit are flagged only when
+                    // the widget entity has an origin entity.
+                    if (originEntity != null && HasEntriesBeyond(links.Links, maxItems, stored => true))
+                        hasMoreItems = true;
+
                     break;
                 }
 
@@ -164,8 +170,14 @@
 
                     // Each CRLF, LF or CR ends one line, so Windows line endings give no extra
                     // empty entries; empty lines still count toward the limit.
-                    foreach (var item in itemList.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Take(maxItems == 0 ? int.MaxValue : maxItems))
+                    string[] lines = itemList.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                    foreach (var item in lines.Take(maxItems == 0 ? int.MaxValue : maxItems))
                         list.AddLink(item);
+
+                    // Blank lines past the limit, such as the one a trailing line break leaves, do
+                    // not count as more items.
+                    if (originEntity != null && HasEntriesBeyond(lines, maxItems, line => !string.IsNullOrWhiteSpace(line)))
+                        hasMoreItems = true;
 
                     break;
                 }
@@ -178,5 +190,16 @@
 
             return new OperationDataResult<object>(widgetListData);
         }
+
+        // Reports whether an in-memory list source holds entries beyond the limit that the widget
+        // leaves out. A limit of 0 or below never cuts anything; only entries accepted by isShown
+        // count as left out.
+        private static bool HasEntriesBeyond<T>(IEnumerable<T> source, int maxItems, Func<T, bool> isShown)
+        {
+            if (source == null || maxItems <= 0)
+                return false;
+
+            return source.Skip(maxItems).Any(isShown);
+        }
     }
 }
